When the JSON describing an open connection lacks a numeric or boolean key, reading it succeeds and the property silently becomes zero or false, which looks like something the server really sent. Reading such JSON should fail at once with an error that names a missing key, so a truncated or unrelated reply is not taken for a connection. Missing text keys should still read as null.

The header comment states the present contract plainly: a key absent from the JSON leaves its property at null, zero or false. For the string properties that is tolerable, because null is distinct from any text the JSON can carry. For the unsigned numbers and the booleans it is not. A SessionKey of 0 or a Connected of false may mean that the JSON said so, or that it said nothing, and nobody holding the object can tell which. Connect in the connector hands this type to its callers, so a wrong reply probably surfaces only later, far from its cause.

Two inputs show it. The object {} deserializes today into an instance with SessionKey 0, Connected false and WebServicesPort 0, with no complaint. A reply that has every key except sessionKey, with connected set to true, gives an instance that claims to be connected under session 0. With the numeric and boolean keys required, both inputs raise a JsonSerializationException. For the second, the message names sessionKey as the required property not found; for {}, it names one of the missing keys, since the library stops at the first one it meets.

I use the Required setting of the JsonProperty attribute that every property already carries. An OnDeserialized callback could collect all the missing keys into one message, but Newtonsoft.Json invokes such callbacks through reflection, so the exception would arrive wrapped in a TargetInvocationException and slip past code that catches JsonException. It would also see only the finished zeros and falses, which is the very ambiguity I want to remove. Nullable property types would expose absence, but they would change the types that callers compile against. Required keeps every property type and every key name as it is.

Required.Always suits these seven properties because none of them can hold null. Writing an instance out is therefore unaffected, whereas on a string it would also make serializing a null value fail. That is one more reason to leave the strings alone. An explicit 0 or false still counts as present and is accepted. An explicit null for a number or boolean already fails under default serializer settings; if a caller ignores nulls, it now fails as well. Another configuration class holds an instance of this type as a property, so I still have to check whether it is ever read from saved JSON that omits default values, and whether every supported server sends all seven keys.

A test should deserialize a complete object and compare its values, then drop each of the seven keys in turn and expect a JsonSerializationException whose message contains that key. A further case should send zeros and falses explicitly and expect success, and another should omit a string key such as locale and expect null. The header comment has to change too, because its last sentence about missing keys stops being true for numbers and booleans.

@@ -1,8 +1,12 @@
 /*
  * Maps the JSON object that describes an open connection to typed properties, each bound by
  * Newtonsoft.Json to the key named in its attribute. Numeric keys use unsigned types, so a
- * negative number in the JSON fails deserialization instead of being stored. A key missing from
- * the JSON leaves its property at the type default: null, zero or false.
+ * negative number in the JSON fails deserialization instead of being stored.
+ *
+ * Every numeric and boolean key is required. Zero and false are values the JSON can really hold,
+ * so a missing key must not pass for one of them: deserialization fails with a
+ * JsonSerializationException that names a missing key. A string key missing from the JSON leaves
+ * its property null, which cannot be confused with any text the JSON can hold.
  */
 using Newtonsoft.Json;
 
@@ -15,15 +19,15 @@
         public string Provider { get; set; }
         [JsonProperty("source")]
         public string Source { get; set; }
-        [JsonProperty("sessionKey")]
+        [JsonProperty("sessionKey", Required = Required.Always)]
         public ulong SessionKey { get; set; }
         [JsonProperty("locale")]
         public string Locale { get; set; }
         [JsonProperty("userName")]
         public string UserName { get; set; }
-        [JsonProperty("connected")]
+        [JsonProperty("connected", Required = Required.Always)]
         public bool Connected { get; set; }
-        [JsonProperty("userId")]
+        [JsonProperty("userId", Required = Required.Always)]
         public uint UserId { get; set; }
         [JsonProperty("providerVersion")]
         public string ProviderVersion { get; set; }
@@ -31,7 +35,7 @@
         public string Application { get; set; }
         [JsonProperty("apiVersion")]
         public string ApiVersion { get; set; }
-        [JsonProperty("apiBuild")]
+        [JsonProperty("apiBuild", Required = Required.Always)]
         public uint ApiBuild { get; set; }
         [JsonProperty("connectionKey")]
         public string ConnectionKey { get; set; }
@@ -39,13 +43,13 @@
         public string MinApiVersion { get; set; }
         [JsonProperty("applicationVersion")]
         public string ApplicationVersion { get; set; }
-        [JsonProperty("commandLine")]
+        [JsonProperty("commandLine", Required = Required.Always)]
         public bool CommandLine { get; set; }
         [JsonProperty("secureString")]
         public string SecureString { get; set; }
-        [JsonProperty("useHttps")]
+        [JsonProperty("useHttps", Required = Required.Always)]
         public bool UseHttps { get; set; }
-        [JsonProperty("webServicesPort")]
+        [JsonProperty("webServicesPort", Required = Required.Always)]
         public uint WebServicesPort { get; set; }
         [JsonProperty("hostName")]
         public string HostName { get; set; }
